When the title avatar is told to hide while it is still sliding in, or to show while it is still sliding out, it jumps to the far end and two slides fight over its position. It should turn around smoothly from where it is, with only the latest slide moving it, so quick menu changes look clean.

SlideOut begins by putting the transform at the resting position, and SlideIn begins by putting it at the resting position plus the full delta. That is right only when the previous slide has finished. Neither routine knows about the other, so one started mid-slide makes the sprite jump, and the earlier one keeps writing localPosition every frame until its own loop ends and snaps to its own end point. Which write survives a frame depends on the order in which the two are resumed.

Take a SlideOut that has reached 0.4 of the width when SlideIn starts, with frames of 0.02 s, so a step of 0.08. Today the sprite leaps to the full offset, and on the next frame one routine writes 0.48 while the other writes 0.92. With the new behaviour it stays at 0.4, moves to 0.32 on the next frame, and only SlideIn writes. In the other direction, SlideOut starting while the offset is 0.7 now goes to 0.78 instead of dropping to 0 first.

I give each slide a number and let a routine leave as soon as it resumes and finds a newer one. The check has to sit directly after the yield, before the next position write and before the final snap. Comparing against isHidden is tempting, but hiding, showing and hiding again between two frames would leave two outward slides that both think they are current. Stopping the coroutine from outside would also work, but it means keeping a handle wherever slides are started. The starting fraction comes from the transform's x relative to position, divided by width, so there is no second progress value to keep in step.

A slide from either end still covers the whole distance in about 0.25 s; a reversed one is shorter, because the speed stays the same, so the timing comment has to say that it means a full slide. A test should reverse a slide midway in both directions, check that the first frame does not move the sprite, that the offset then changes in one direction only, and that it ends exactly at position or position plus delta.

@@ -13,6 +13,7 @@
         private SpriteRenderer sprite;
         private Vector3 position;
         private bool isHidden;
+        private int slideNumber;
         /// <summary>
         /// Slide distance in world units: the scaled sprite width divided by
         /// Constants.PixelsPerUnit.
@@ -45,14 +46,20 @@
 
         private IEnumerator SlideOut()
         {
-            this.transform.localPosition = this.position;
+            // A newer slide takes the next number, which makes this one stop.
+            int number = ++this.slideNumber;
+            float start = (this.transform.localPosition.x - this.position.x) / this.width;
             Vector3 delta = new Vector3(this.width, 0f, 0f);
-            // i grows by four times the frame time, so the slide lasts about 0.25 s; the
+            // i grows by four times the frame time, so a full slide lasts about 0.25 s; the
             // assignment after the loop snaps exactly to the end point.
-            for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * 4.0f)
+            for (float i = start; i < 1.0f; i += Time.deltaTime * 4.0f)
             {
                 this.transform.localPosition = this.position + (delta * i);
                 yield return null;
+                if (number != this.slideNumber)
+                {
+                    yield break;
+                }
             }
 
             this.transform.localPosition = this.position + delta;
@@ -60,14 +67,19 @@
 
         private IEnumerator SlideIn()
         {
+            int number = ++this.slideNumber;
+            float start = (this.transform.localPosition.x - this.position.x) / this.width;
             Vector3 delta = new Vector3(this.width, 0f, 0f);
-            this.transform.localPosition = this.position + delta;
-            for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * 4.0f)
+            for (float i = 1f - start; i < 1.0f; i += Time.deltaTime * 4.0f)
             {
-                // Same timing as SlideOut, but the offset shrinks from the full width back to the
+                // Same speed as SlideOut, but the offset shrinks from its current value back to the
                 // resting position.
                 this.transform.localPosition = this.position + (delta * (1f - i));
                 yield return null;
+                if (number != this.slideNumber)
+                {
+                    yield break;
+                }
             }
 
             this.transform.localPosition = this.position;
